The friend list can only ever be read from its beginning. A caller says how many friends it wants and gets that many from the top, with no way to ask for the ones after them and no word on how many there are in all. Players with long friend lists therefore cannot browse everyone they might invite, short of requesting one huge batch. Let callers fetch the list page by page and learn each page's position and the overall total. Existing requests and OnGotVKFriends listeners must behave as now, and later pages must not reach OnGotVKFriends.

GetFriends takes one number and puts it into the count parameter of apps.getFriendsList. Nothing in that URL says where to start, so every call describes the same top slice of the list. Calling with 50 twice asks for the same 50 friends twice. The only way to see the fifty-first is to ask for a bigger count, which fetches the first fifty again and probably runs into whatever ceiling the server puts on that parameter.

The second half of the gap is in the callback. It takes the items list out of the response object, turns it into VKUser values and hands only that list to OnGotVKFriends. A screen that receives 50 friends cannot tell whether that is everybody or the top of a much longer list, so it cannot decide whether to offer more. A starting position alone would leave callers guessing; they need the position and the total together.

For the request I add an overload of GetFriends with an offset and let the one-argument form call it with 0. An optional parameter would read shorter, but it would alter the signature of a public method, and code that hands GetFriends over as a delegate taking one int would stop compiling. AuthorizationModel exposes this model through its public VK property, so other classes can reach the method, and keeping the exact signature is the safer course.

For the result I want a new event, not a wider OnGotVKFriends. Changing that delegate's parameters would break every handler attached to it. The new event, OnGotVKFriendsPage, carries the friends, the offset and the total. It fires for the first page too, so a paging screen can use one handler from start to finish and learns the total from its first response.

That leaves the question of what OnGotVKFriends does with later pages. Its listeners have only ever been given the top of the list, and some probably rebuild their view from whatever arrives. Handing them friends 51 to 100 would replace the first fifty on screen. So the old event fires only when the offset is 0, which covers every request that can be made today, and later pages go to the page event alone.

The callback has to know which offset it is answering. A field on the model would be wrong as soon as two pages are in flight, because the second call would overwrite the first one's value before its response arrived. I could also parse the number back out of the request URL, but that is roundabout when the value is at hand at the time of the call. A lambda that captures the offset and passes it to OnGetFriends keeps each response tied to its own request.

Take user 42 as an example. GetFriends(50) today builds "apps.getFriendsList?user_id=42&extended=1&type=invite&count=50&fields=photo_50", and it builds exactly the same string afterwards, since the offset is appended only when it is above zero. GetFriends(50, 50), which does not compile today, produces that string followed by "&offset=50". If the server answers the first request with a count of 120 and 50 items, OnGotVKFriends gets the 50 friends as before and the page event gets the same 50 with offset 0 and total 120. The second answer reaches only the page event, with offset 50 and total 120.

A negative offset has no sensible meaning here, so I clamp it to 0 and report 0 back, which makes GetFriends(50, -10) an ordinary first page. An offset past the end should come back as an empty items list, and the page event then delivers an empty list, which a caller can treat as the end. Building the longer URL stays inside the existing try, so a failure there still goes to OnGetVKFriendsError with its local message.

The total comes from a count field beside items in the response object. I expect the API to send it, but the present code never reads it, so that still has to be checked against a real response. If it is absent I fall back to the offset plus the number of friends received, which says the list ends with this page and stops a paging loop. I read it after OnGotVKFriends has been raised and only if the page event has listeners, so an odd count cannot keep existing listeners from their friends. Both events share one list instance, so a handler should not modify it.

Tests should pin the URL of the one-argument call character for character, the offset suffix for a positive value, and its absence for zero and negative ones. On the response side they should check that offset 0 raises both events, that offset 50 raises only the page event, that a count of 120 arrives as 120, and that a response without count at offset 50 with 20 items reports 70. Two overlapping requests answered in reverse order should each report their own offset.

@@ -4,6 +4,8 @@
  * through VkApi.VkApiInstance.Call; the response callbacks parse the JSON with MiniJSON and raise
  * the matching success or error event. The logged-in flag is stored in PlayerPrefs so it outlives
  * the session; login and user-info success set it and logout clears it.
+ * The friend list can be read in pages: each page is reported with its offset and the size of the
+ * whole list, and the first page is also reported through the plain friends event.
  */
 using Loto.Utility;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 		public delegate void OnGotVKFriendsDelegate(List<com.playGenesis.VkUnityPlugin.VKUser> friends);
 		public event OnGotVKFriendsDelegate OnGotVKFriends;
 
+		/// <summary>
+		/// Raised for every page of the friend list, the first one included.
+		/// </summary>
+		/// <param name="friends">Friends on this page, empty when there are none at the offset</param>
+		/// <param name="offset">Position of the page in the whole list</param>
+		/// <param name="total">Size of the whole list</param>
+		public delegate void OnGotVKFriendsPageDelegate(List<com.playGenesis.VkUnityPlugin.VKUser> friends, int offset, int total);
+		public event OnGotVKFriendsPageDelegate OnGotVKFriendsPage;
+
 		public delegate void OnGetVKFriendsErrorDelegate(com.playGenesis.VkUnityPlugin.Error error);
 		public event OnGetVKFriendsErrorDelegate OnGetVKFriendsError;
 
@@ -206,16 +217,39 @@
 
 		}
 
+		/// <summary>
+		/// Requests the first page of the friend list.
+		/// </summary>
 		public void GetFriends(int num)
 		{
+			GetFriends(num, 0);
+		}
+
+		/// <summary>
+		/// Requests one page of the friend list. Pages after the first are reported only through
+		/// OnGotVKFriendsPage.
+		/// </summary>
+		/// <param name="num">Number of friends to ask for</param>
+		/// <param name="offset">Number of friends to skip; a negative value means the start</param>
+		public void GetFriends(int num, int offset)
+		{
+			int start = System.Math.Max(0, offset);
+
 			// Any exception while building or issuing the request is reported through
 			// OnGetVKFriendsError with a locally built message.
 			try
 			{
+				string url = string.Format("apps.getFriendsList?user_id={0}&extended=1&type=invite&count={1}&fields=photo_50", VkApi.CurrentToken.user_id, num.ToString());
+				if (start > 0)
+				{
+					url += "&offset=" + start.ToString();
+				}
+
+				// The offset is captured per request, so overlapping pages cannot be mixed up.
 				VKRequest r = new VKRequest()
 				{
-					url = string.Format("apps.getFriendsList?user_id={0}&extended=1&type=invite&count={1}&fields=photo_50", VkApi.CurrentToken.user_id, num.ToString()),
-					CallBackFunction = this.OnGetFriends
+					url = url,
+					CallBackFunction = request => this.OnGetFriends(request, start)
 				};
 				VkApi.VkApiInstance.Call(r);
 			}
@@ -229,7 +263,10 @@
 			}
 		}
 
-		void OnGetFriends(VKRequest r)
+		/// <summary>
+		/// A callback function for apps.getFriendsList method, given the offset that was asked for
+		/// </summary>
+		void OnGetFriends(VKRequest r, int offset)
 		{
 			if (r.error != null)
 			{
@@ -247,9 +284,20 @@
 			// where response is the list itself.
 			Dictionary<string, object> response = (Dictionary<string, object>)dict["response"];
 			List<VKUser> friends = ((List<object>)response["items"]).Select(VKUser.Deserialize).ToList();
-			if (OnGotVKFriends != null)
+			// Listeners of the plain event expect the top of the list, so later pages go only to
+			// the page event.
+			if (offset == 0 && OnGotVKFriends != null)
 			{
 				OnGotVKFriends(friends);
+			}
+
+			if (OnGotVKFriendsPage != null)
+			{
+				// Without a count in the response the list is taken to end with this page.
+				int total = response.ContainsKey("count")
+					? System.Convert.ToInt32(response["count"])
+					: offset + friends.Count;
+				OnGotVKFriendsPage(friends, offset, total);
 			}
 		}
 
